Medical information for a patient's purchase can only be saved or updated one record at a time. A screen that has to store several records must loop over single calls. If one fails halfway, the earlier ones may already be stored, leaving incomplete medical information. Callers need to hand over a whole list of records to save or to update and have it stored entirely or not at all, with the results returned in the order given. The company access check must still precede any write, once per list. Saving and updating single records must behave as today.

The write side of this service works on exactly one entity per call. SaveSL resolves ServiciosEmpresa from the Spring context, calls ValidarAcceso with the company id from the session, and only then returns _DAO.Save(entity). UpdateSL does the same before _DAO.Update(entity). Neither method has any notion of several records belonging together, so a caller with a list has to write its own loop.

The weakness of that loop is what it leaves behind on failure. Take three records A, B and C with the session value "7", where the database rejects B. With single calls, SaveSL runs ValidarAcceso(7, 0, false) and stores A, runs the check again and throws on B, and C is never attempted. Unless something outside wraps the loop in a transaction, A probably stays stored. Half a set of medical information is worse than none, because nothing in the stored data says that it is partial.

I want two list operations, SaveLote and UpdateLote, that treat their input as one unit. Both go through EjecutarLote, which opens a TransactionScope, applies the DAO operation to each entity in list order, and calls Complete only after the last one. In the example, the exception from B leaves the using block before Complete, the scope rolls back, and the caller gets the same exception with nothing from the list stored. When all three succeed, the caller receives a list with the three DAO results in the order A, B, C.

The obvious shortcut is to have the list operation call SaveSL for each element inside the scope. I reject it because the access check would then run inside the transaction and once per record. ServiciosEmpresa probably reads a database of its own accord, and a second connection opened under an ambient transaction can promote it to a distributed one, which many servers are not configured for. Running the check before the scope opens avoids that, and one answer is enough for a list that is written in a single request for a single company.

That means the check needs a form that four methods can call, so I move it into ValidarAccesoEmpresa as it stands. It resolves the same service, converts the same session entry, passes the same 0 and false, and throws VelleLioException with Mensajes.ERROR0001 on refusal. SaveSL and UpdateSL call it as their first statement, so single writes meet the same steps in the same order. With "7" in the session and access granted, one SaveSL call still makes one ValidarAcceso(7, 0, false) call followed by one _DAO.Save. A missing idEmpresa entry still surfaces as NullReferenceException and non-numeric text as FormatException; I carry the comment that says so along with the code.

How callers reach the new operations deserves some thought. They most likely hold this service through its interface, and Spring may hand them a proxy instead of the class itself. Public methods on the class alone could then be out of reach. Adding members to IServiciosInformacionMedicaCompraPaciente would break any other implementation of it, so I declare a small separate interface, IServiciosInformacionMedicaCompraPacienteLote, beside the class and implement both. A proxy that exposes the interfaces of its target should expose this one as well, but that depends on the container configuration and has to be checked.

For naming, I avoid overloading Save and Update with a list parameter. An overload could turn an existing call with an untyped null into an ambiguous one, and distinct names make it plain at the call site that the transaction covers the whole list. A name ending in All would also read badly next to FindAll, which takes no argument and means every record there is.

An empty list still passes through the access check, opens a scope that does nothing, and returns an empty list. A null list fails at the foreach, after the check and before any DAO call. After a rollback the entity objects in memory may still carry keys the DAO assigned while saving, since a transaction undoes the database and not the objects, so a caller that retries should be careful about reusing them.

I use the parameterless TransactionScope on purpose. It joins an ambient transaction if one exists, without demanding a particular isolation level from it, while passing explicit options could throw on a mismatch. The price is the platform default of serializable isolation when the scope starts its own transaction, which is acceptable for the short lists a form produces. The guarantee also rests on the DAO's connection enlisting in the ambient transaction. That is probably the case for a SQL Server connection opened inside the scope, but a session whose connection is already open needs to be verified against a real database.

Tests should pin down the unit behaviour first: a list whose second record fails leaves no row behind and lets the original exception through, and this has to run against a database, since a fake DAO cannot show a rollback. With fakes, I would check that three records cause one ValidarAcceso call and three DAO calls in order, and that refusal throws ERROR0001 with no DAO call at all. The single SaveSL and UpdateSL paths deserve the same refusal check, because their validation now goes through shared code.

@@ -1,8 +1,9 @@
 /*
- * Serves InformacionMedicaCompraPaciente records by forwarding every public call to a matching SL
- * method that talks to the injected DAO. Before writing, SaveSL and UpdateSL resolve the
- * ServiciosEmpresa service from the Spring context and validate access for the company id stored
- * in the session. When access is refused, they throw VelleLioException with ERROR0001. Reads and
+ * Serves InformacionMedicaCompraPaciente records by forwarding every single-record call and FindAll
+ * to a matching SL method that talks to the injected DAO. SaveLote and UpdateLote write a whole
+ * list in one transaction. Before any save or update, ValidarAccesoEmpresa resolves the
+ * ServiciosEmpresa service from the Spring context and validates access for the company id stored
+ * in the session. When access is refused, it throws VelleLioException with ERROR0001. Reads and
  * deletes reach the DAO without that check.
  */
 using System;
@@ -23,7 +24,14 @@
 using System.Data;
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public class ServiciosInformacionMedicaCompraPaciente : ServiciosBarraBotones<InformacionMedicaCompraPaciente, Int32>, IServiciosInformacionMedicaCompraPaciente  {
+    // List writes: every record is stored, or none is. Results keep the order of the input.
+    public interface IServiciosInformacionMedicaCompraPacienteLote
+    {
+        IList<InformacionMedicaCompraPaciente> SaveLote(IList<InformacionMedicaCompraPaciente> entities);
+        IList<InformacionMedicaCompraPaciente> UpdateLote(IList<InformacionMedicaCompraPaciente> entities);
+    }
+
+    public class ServiciosInformacionMedicaCompraPaciente : ServiciosBarraBotones<InformacionMedicaCompraPaciente, Int32>, IServiciosInformacionMedicaCompraPaciente, IServiciosInformacionMedicaCompraPacienteLote {
         private readonly IInformacionMedicaCompraPacienteDAO _DAO;
 
         private VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
@@ -32,10 +40,7 @@
             this._DAO = dao;
         }
 
-        public InformacionMedicaCompraPaciente Save(InformacionMedicaCompraPaciente entity) {
-            return SaveSL(entity);
-        }
-        public InformacionMedicaCompraPaciente SaveSL(InformacionMedicaCompraPaciente entity)
+        private void ValidarAccesoEmpresa()
         {
             var appContext = ContextRegistry.GetContext();
             var servicesbd = (IServiciosEmpresa)appContext.GetObject(@"ServiciosEmpresa");
@@ -43,9 +48,17 @@
             // NullReferenceException from ToString, and non-numeric text throws FormatException
             // from Convert.ToInt32.
             var results = servicesbd.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            // Refusal stops the call before _DAO.Save, so nothing is persisted.
             if (!results)
                 throw new VelleLioException(Mensajes.ERROR0001, 0);
+        }
+
+        public InformacionMedicaCompraPaciente Save(InformacionMedicaCompraPaciente entity) {
+            return SaveSL(entity);
+        }
+        public InformacionMedicaCompraPaciente SaveSL(InformacionMedicaCompraPaciente entity)
+        {
+            // Refusal stops the call before _DAO.Save, so nothing is persisted.
+            ValidarAccesoEmpresa();
             
             return _DAO.Save(entity);
         }
@@ -67,12 +80,8 @@
         }
         public InformacionMedicaCompraPaciente UpdateSL(InformacionMedicaCompraPaciente entity)
         {
-            var appContext = ContextRegistry.GetContext();
-            var servicesbd = (IServiciosEmpresa)appContext.GetObject(@"ServiciosEmpresa");
-            // This repeats the SaveSL gate, and no key check runs before _DAO.Update.
-            var results = servicesbd.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!results)
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
+            // Same gate as SaveSL, and no key check runs before _DAO.Update.
+            ValidarAccesoEmpresa();
             
             return _DAO.Update(entity);
         }
@@ -84,6 +93,29 @@
                 // Deletion goes through the DAO's MakeTransient with the entity exactly as passed.
                 _DAO.MakeTransient(entity);
         }
+        public IList<InformacionMedicaCompraPaciente> SaveLote(IList<InformacionMedicaCompraPaciente> entities)
+        {
+            // Access is validated once, before the transaction opens.
+            ValidarAccesoEmpresa();
+            return EjecutarLote(entities, e => _DAO.Save(e));
+        }
+        public IList<InformacionMedicaCompraPaciente> UpdateLote(IList<InformacionMedicaCompraPaciente> entities)
+        {
+            ValidarAccesoEmpresa();
+            return EjecutarLote(entities, e => _DAO.Update(e));
+        }
+        private static IList<InformacionMedicaCompraPaciente> EjecutarLote(IList<InformacionMedicaCompraPaciente> entities, Func<InformacionMedicaCompraPaciente, InformacionMedicaCompraPaciente> operacion)
+        {
+            var resultado = new List<InformacionMedicaCompraPaciente>();
+            // An exception leaves the scope before Complete, which rolls the whole list back.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var entity in entities)
+                    resultado.Add(operacion(entity));
+                scope.Complete();
+            }
+            return resultado;
+        }
         
     }
 }
